The specialty row in the referral view walks the same nine-step element path four times, once for each of the codes "at0.4", "at0.5", "at0.6" and "at0.7". When the best code is missing or low in priority, the record is scanned up to four times. The four passes are also about 170 nearly identical lines, so any change to the path has to be made in four places. The row should be decided in one walk of the path. The result must not change: "at0.4" still beats "at0.5", which beats "at0.6", which beats "at0.7", wherever each leaf sits in the document.

Today vrstaSpecialnosti opens a row div and a span, and writes the bold label "Vrsta specialnosti napotnega zdravnika: ". It then runs up to four complete depth-first searches over the same path. The path uses name slots 0, 8, 9, 10, 24, 25, 5, 15 and 16, all in namespace slot 1. Each search compares every leaf's string value against one literal: "at0.4" first, then "at0.5", "at0.6" and "at0.7". A shared `found` flag guards every loop level and also makes each later pass skip when an earlier one matched. When a pass succeeds, `specialnost` is set to OSEBNI, NADOMESTNI, NAPOTNI or NMP, and it is written under `found`.

The weakness is structural. All four passes visit the same leaves in the same order, and only the literal they compare against differs. Take a record whose only code is "at0.7". That path is fully walked four times, and three of those walks are certain to miss. Take a record with no recognised code at all, such as "at0.8". It also pays for four complete walks before the label is left without a value. Each walk is about forty lines of nine nested loops, so a change to one name slot on the path has to be repeated four times, and it is easy to miss one copy.

The selection rule is the part I must keep exactly. The old code gives priority by code, not by position in the document. If the first leaf reads "at0.6" and a later leaf reads "at0.4", pass one already finds "at0.4" and the row says OSEBNI. A single walk that stopped at the first recognised leaf would say NAPOTNI instead. That would change what a referral shows, and it is not acceptable.

So the single walk must remember the best code seen so far, not the first one. I am introducing two private static readonly arrays on the partial class: `SpecialtyRowCodes`, holding "at0.4", "at0.5", "at0.6" and "at0.7", and `SpecialtyRowLabels`, holding OSEBNI, NADOMESTNI, NAPOTNI and NMP in the same order. An integer `rank` starts at the array length, which means nothing has matched. At each leaf, `Array.IndexOf` gives the leaf's position in the code array, or -1 when the leaf is not one of the four codes. If that position is non-negative and smaller than `rank`, it replaces `rank`. After the walk, the label at `rank` is written when `rank` is below the length. Otherwise nothing is written, exactly as before.

I keep `found`, but with a narrower meaning. It becomes true only when `rank` reaches 0, because nothing can outrank "at0.4". That lets me leave the nine `while (!found && ...MoveNext())` conditions of the first pass exactly as they are. The early exit then means the same as it did in pass one: the walk stops at the first "at0.4" leaf, and no iterator advances past it. When "at0.4" is absent, the walk has to see every leaf, because a later "at0.5" could still beat an earlier "at0.6". That costs one full walk, where the old code could need two, three or four.

I considered another shape the code seems to invite: pulling the nine-level walk into a helper that takes the target code, and calling it four times. That removes the duplicated text but keeps the four rescans. I also considered collecting every leaf value into a list and choosing afterwards. That allocates per record for no benefit, when one integer already carries all the state needed. The rank approach fixes both the repetition and the repeated traversal.

The comparison stays the same. The old code used `string.Equals(a, b)` with two strings, which is an ordinal, case-sensitive equality test. `Array.IndexOf` over a `string[]` goes through the generic overload and the default equality comparer for strings, which is also ordinal and case-sensitive. A leaf whose value has surrounding whitespace or different case still matches nothing. A leaf with extra descendant text still matches nothing, because `Value` is still the full string value of the element. `System` is already imported, so `Array` needs no new using.

Here is a first worked example. The path holds two leaves, "at0.6" and then "at0.4". The old code runs pass one, reaches the second leaf, sets `found`, and writes OSEBNI. The new code sees "at0.6" and sets `rank` to 2, then sees "at0.4" and sets `rank` to 0 with `found` true. All loops stop, and `SpecialtyRowLabels[0]`, OSEBNI, is written. The output is the same.

Here is a second example, with leaves "at0.7", "at0.8" and "at0.5" in that order. The old code walks everything in pass one and misses, then finds "at0.5" in pass two and writes NADOMESTNI. The new code moves `rank` from 4 to 3 at "at0.7", leaves it unchanged at "at0.8" because IndexOf returns -1, and lowers it to 1 at "at0.5". The walk finishes because `found` never became true. NADOMESTNI is written, and the record was walked once instead of twice.

The edge cases follow from the same logic. With no leaves at all, `rank` stays 4 and only the label appears. With several copies of the same code, the first copy sets `rank` and later copies do not lower it, so the result does not change. With only "at0.8" leaves, the label again stands alone. Nothing outside the span changes. The row div, its namespace declarations and style, the call to WriteNothingInSpecialtyRow, the closing WriteEndElement and the trailing call to soapPreos all stay in place. So `vrstaSpecialnosti(runtime, current)` in the main transform, and the `xslt.Load(typeof(Transform.NapotnicaV3))` call, still get the same markup.

Several comments become false and need mending. The method summary says the specialty comes from "the first of four codes found". It needs to say the highest-priority code among those found in one walk. The note on the nine iterators says they "serve all four passes below"; there is now one walk. The comments on `specialnost` and `found` describe state that no longer exists or now means something else. The pass-one comment says it looks only for "at0.4". The leaf comment should now explain the ordinal comparison against all four codes and the priority-by-code rule, with the "at0.6" before "at0.4" example, because that rule is the reason the walk cannot stop at the first match.

The three later passes, the `specialnost` assignments and the final `if (found)` write all go. In their place comes one guarded write indexed by `rank`. The two arrays have to stay aligned, so I declare them next to each other, just above the method they serve, with a comment saying that their order is the priority order. Because they live on a partial class, I give them names specific to this row so they cannot clash with members in the sibling files.

A test should pin down the cases where the rules diverge. A record with "at0.6" before "at0.4" must give OSEBNI. A record with "at0.7", "at0.8" and "at0.5" must give NADOMESTNI. A record whose only code is "at0.7" must give NMP. A record with only "at0.8" must give a bare label. A leaf reading " at0.4" with a leading space must not match. It is also worth checking that the span and row close correctly in every case, and that the soapPreos boxes still follow the row as siblings, so that no element ends up nested one level off.

@@ -17,18 +17,24 @@
     
     internal static partial class NapotnicaV3 {
         
+        // The four specialty codes in priority order, and the label written for each. The two
+        // arrays must stay aligned: the label at a given position belongs to the code at the same
+        // position, and a lower position always wins over a higher one.
+        private static readonly string[] SpecialtyRowCodes = { "at0.4", "at0.5", "at0.6", "at0.7" };
+        private static readonly string[] SpecialtyRowLabels = { "OSEBNI", "NADOMESTNI", "NAPOTNI", "NMP" };
+        
         /// <summary>
         /// Writes a full-width row that labels the referring doctor's specialty type, then hands
-        /// off to WriteNothingInSpecialtyRow inside the same row and to soapPreos after it. The specialty is chosen from
-        /// the first of four codes found along one fixed nine-step child path below the context
-        /// node.
+        /// off to WriteNothingInSpecialtyRow inside the same row and to soapPreos after it. The specialty is the
+        /// highest-priority of four codes found on any leaf of one fixed nine-step child path below
+        /// the context node, decided in a single walk of that path.
         /// </summary>
         private static void vrstaSpecialnosti(XmlQueryRuntime runtime, XPathNavigator navigator) {
             // Create and execute iterator tree
             ElementContentIterator iterator1 = new ElementContentIterator();
             // There is one iterator for each step of the nine-step path. Each one is re-created
-            // for every node yielded by the step above, so these nine objects serve all four
-            // passes below and no new iterators are allocated per node.
+            // for every node yielded by the step above, so these nine objects serve the single
+            // walk below and no new iterators are allocated per node.
             ElementContentIterator iterator2 = new ElementContentIterator();
             ElementContentIterator iterator3 = new ElementContentIterator();
             ElementContentIterator iterator4 = new ElementContentIterator();
@@ -69,19 +75,19 @@
                         // with no recognised code still shows the label, followed by nothing.
                         output.WriteStringUnchecked("Vrsta specialnosti napotnega zdravnika: ");
                     output.WriteEndElementUnchecked("b");
-                    // specialnost stays null unless a pass matches, and it is only written under
-                    // found, so the null value never reaches the writer.
-                    string specialnost = null;
-                    // found serves two purposes. It guards every one of the nine nested loops, so
-                    // a match stops all levels at once, and it tells the later passes to skip
-                    // their search.
+                    // rank is the position in SpecialtyRowCodes of the best code seen so far. It
+                    // stays at the array length while no leaf has matched any of the four codes.
+                    int rank = SpecialtyRowCodes.Length;
+                    // found becomes true only once an "at0.4" leaf is seen. Nothing can outrank
+                    // that code, so found guards every one of the nine nested loops and stops all
+                    // levels at once.
                     bool found = false;
-                    // The first pass looks only for the code "at0.4". Create restarts iterator1
-                    // over the context node's children that match name slot 0 in namespace slot 1,
-                    // and each deeper step uses its own name slot with the same namespace slot.
+                    // One walk visits every leaf on the path. Create starts iterator1 over the
+                    // context node's children that match name slot 0 in namespace slot 1, and
+                    // each deeper step uses its own name slot with the same namespace slot.
                     iterator1.Create(navigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
                     // Checking !found before MoveNext means no iterator advances past the node
-                    // where the match was seen.
+                    // where the "at0.4" match was seen.
                     while (!found && iterator1.MoveNext())
                     {
                         // iterator2 is rebuilt for each node of iterator1, so a miss under one
@@ -109,13 +115,22 @@
                                                 while (!found && iterator8.MoveNext())
                                                 {
                                                     iterator9.Create(iterator8.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                                                    // The comparison is exact and ordinal against the
-                                                    // element's string value, which includes all of its
-                                                    // descendant text. A value with surrounding
-                                                    // whitespace, different case or extra child text
-                                                    // does not match.
+                                                    // Each leaf's string value, which includes all of
+                                                    // its descendant text, is compared exactly and
+                                                    // ordinally against the four codes. A value with
+                                                    // surrounding whitespace, different case or extra
+                                                    // child text does not match. Priority goes by code
+                                                    // and not by position, so the walk keeps the best
+                                                    // rank seen. For example, if the first leaf reads
+                                                    // "at0.6" and a later leaf reads "at0.4", the
+                                                    // result is OSEBNI.
                                                     while (!found && iterator9.MoveNext())
-                                                        found = string.Equals(iterator9.Current.Value, "at0.4");
+                                                    {
+                                                        int leafRank = Array.IndexOf(SpecialtyRowCodes, iterator9.Current.Value);
+                                                        if (leafRank >= 0 && leafRank < rank)
+                                                            rank = leafRank;
+                                                        found = rank == 0;
+                                                    }
                                                 }
                                             }
                                         }
@@ -124,152 +139,12 @@
                             }
                         }
                     }
-                    // A successful first pass fixes the result to OSEBNI. The three later passes
-                    // are all skipped because each one is guarded by !found.
-                    if (found)
-                        specialnost = "OSEBNI";
-                    // The second pass rescans the whole path from the context node for "at0.5".
-                    // Because the passes run in a fixed order, priority goes by code and not by
-                    // position. For example, if the first leaf in the document reads "at0.6" and a
-                    // later leaf reads "at0.4", the result is OSEBNI.
-                    if (!found)
-                    {
-                        // Calling Create again resets iterator1 to the context node's children.
-                        // This is needed because the first pass left it exhausted or stopped part
-                        // way through.
-                        iterator1.Create(navigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                        while (!found && iterator1.MoveNext())
-                        {
-                            iterator2.Create(iterator1.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                            while (!found && iterator2.MoveNext())
-                            {
-                                iterator3.Create(iterator2.Current, runtime.GetAtomizedName(9), runtime.GetAtomizedName(1));
-                                while (!found && iterator3.MoveNext())
-                                {
-                                    iterator4.Create(iterator3.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
-                                    while (!found && iterator4.MoveNext())
-                                    {
-                                        iterator5.Create(iterator4.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
-                                        while (!found && iterator5.MoveNext())
-                                        {
-                                            iterator6.Create(iterator5.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                                            while (!found && iterator6.MoveNext())
-                                            {
-                                                iterator7.Create(iterator6.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                                                while (!found && iterator7.MoveNext())
-                                                {
-                                                    iterator8.Create(iterator7.Current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                                                    while (!found && iterator8.MoveNext())
-                                                    {
-                                                        iterator9.Create(iterator8.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                                                        while (!found && iterator9.MoveNext())
-                                                            found = string.Equals(iterator9.Current.Value, "at0.5");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // NADOMESTNI is set only when no "at0.4" leaf exists anywhere on the path
-                        // and an "at0.5" leaf does.
-                        if (found)
-                            specialnost = "NADOMESTNI";
-                    }
-                    // The third pass runs only when neither of the first two codes was found, and
-                    // it searches for "at0.6".
-                    if (!found)
-                    {
-                        iterator1.Create(navigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                        while (!found && iterator1.MoveNext())
-                        {
-                            iterator2.Create(iterator1.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                            while (!found && iterator2.MoveNext())
-                            {
-                                iterator3.Create(iterator2.Current, runtime.GetAtomizedName(9), runtime.GetAtomizedName(1));
-                                while (!found && iterator3.MoveNext())
-                                {
-                                    iterator4.Create(iterator3.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
-                                    while (!found && iterator4.MoveNext())
-                                    {
-                                        iterator5.Create(iterator4.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
-                                        while (!found && iterator5.MoveNext())
-                                        {
-                                            iterator6.Create(iterator5.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                                            while (!found && iterator6.MoveNext())
-                                            {
-                                                iterator7.Create(iterator6.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                                                while (!found && iterator7.MoveNext())
-                                                {
-                                                    iterator8.Create(iterator7.Current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                                                    while (!found && iterator8.MoveNext())
-                                                    {
-                                                        iterator9.Create(iterator8.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                                                        while (!found && iterator9.MoveNext())
-                                                            found = string.Equals(iterator9.Current.Value, "at0.6");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // NAPOTNI is chosen only after the two higher-priority codes are both
-                        // absent.
-                        if (found)
-                            specialnost = "NAPOTNI";
-                    }
-                    // The last pass searches for "at0.7". If it misses too, found stays false for
-                    // the write below.
-                    if (!found)
-                    {
-                        iterator1.Create(navigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                        while (!found && iterator1.MoveNext())
-                        {
-                            iterator2.Create(iterator1.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                            while (!found && iterator2.MoveNext())
-                            {
-                                iterator3.Create(iterator2.Current, runtime.GetAtomizedName(9), runtime.GetAtomizedName(1));
-                                while (!found && iterator3.MoveNext())
-                                {
-                                    iterator4.Create(iterator3.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
-                                    while (!found && iterator4.MoveNext())
-                                    {
-                                        iterator5.Create(iterator4.Current, runtime.GetAtomizedName(24), runtime.GetAtomizedName(1));
-                                        while (!found && iterator5.MoveNext())
-                                        {
-                                            iterator6.Create(iterator5.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                                            while (!found && iterator6.MoveNext())
-                                            {
-                                                iterator7.Create(iterator6.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                                                while (!found && iterator7.MoveNext())
-                                                {
-                                                    iterator8.Create(iterator7.Current, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-                                                    while (!found && iterator8.MoveNext())
-                                                    {
-                                                        iterator9.Create(iterator8.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                                                        while (!found && iterator9.MoveNext())
-                                                            found = string.Equals(iterator9.Current.Value, "at0.7");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // NMP is the lowest-priority outcome, reached only when the other three
-                        // codes are all absent.
-                        if (found)
-                            specialnost = "NMP";
-                    }
-                    // The value is written only when one of the four passes matched. Any other
-                    // code, such as "at0.8", or a missing path leaves the label with no value
+                    // The value is written only when some leaf carried one of the four codes, and
+                    // it is the label of the best one seen. Any other code, such as "at0.8", or a
+                    // missing path leaves rank at the array length and the label with no value
                     // after it.
-                    if (found)
-                        output.WriteStringUnchecked(specialnost);
+                    if (rank < SpecialtyRowCodes.Length)
+                        output.WriteStringUnchecked(SpecialtyRowLabels[rank]);
                 // Closing the span here ends the label-and-value unit before
                 // WriteNothingInSpecialtyRow writes anything.
                 output.WriteEndElementUnchecked("span");
